Each tap on a gift slot in the intimacy UI gives exactly one item, and the give cooldown applies between taps, so spending a large stock from the slot is slow. Players should be able to choose on the slot whether a tap gives 1, 5 or 10, and see the chosen amount. Only amounts the owned stock covers may be offered, and the choice must drop to a covered amount when stock shrinks. Showing another item or another card starts again at 1. Slots whose layout has no such control must keep giving one per tap.

The slot keeps the number of gifts per give click in m_Count. That field starts at 1, and its own comment says that nothing in the class changes it. So the idea of a count per click already exists here, but the player has no way to reach it. The header comment adds the other half of the problem: a give click is guarded by a 0.75 second cooldown.

Take a player who owns 30 of an item and wants to give them all from the slot. Today that is 30 clicks with 29 cooldowns between them, so at least 21.75 seconds of tapping. With a count of 10 chosen, which takes two taps on a count button, the same stock goes in three give clicks. The hold gesture opens a quick-send window, but that is a separate screen; a choice on the slot suits a player who is already tapping it.

I want fixed steps of 1, 5 and 10 and one button that moves through them. Plus and minus buttons, or a number field, would need more room on a small slot and would copy what a dedicated window is for. A public field set in the inspector would be simpler still, but it would give the choice to the designer and not to the player. Shortening the cooldown is the wrong lever, because it probably exists to limit traffic.

The button handler looks for the first step that is above m_Count and not above m_ItemCount, and falls back to the first step when there is none. With 12 owned, clicks go 1, 5, 10 and back to 1. With 7 owned they go 1, 5, 1, because 10 is not covered. With 3 owned the answer is always 1. I do not offer the remainder as a step of its own, so 7 owned never shows a 7; that keeps the meaning of the button predictable.

The choice also has to survive a refresh of the same slot sensibly. InitItem probably runs again after a gift goes through, and resetting to 1 each time would defeat the purpose. So I keep m_Count while the item and the card are the same, and lower it to the largest step that both the old choice and the stock cover. Someone on 10 whose stock falls to 7 lands on 5, and at 3 lands on 1. When stock is gone the value is also 1, which is harmless.

Another item or another card is different. Gifts are probably not refundable, and carrying a 10 over to a card the player has just opened invites an expensive mistake. InitItem stores m_Card and m_ItemId at its very end, so the old values are still there to compare with just before the assignment. If the card object is ever recreated for the same card, the comparison sees a change and the count returns to 1, which errs on the safe side.

The refresh belongs after those assignments and outside the block that sets the mode toggles. The comment on InitItem says that a null common pack leaves the count unchanged, and in that case the label should still agree with m_Count. That comment now needs to say which count it means, since there are two of them, and to mention the return to 1. The early exit for a missing item row stays ahead of all this, so the chosen count stays along with the other earlier values.

The button and its label are two new public references, and both are checked for null before use. The intimacy controller holds an array of these slots, and layouts that lack the new control have to keep working. There, nobody calls the handler, m_Count stays at 1 and each tap gives one as before. The button appears only once the stock reaches the second step, 5, because below that there is nothing to choose.

Two things still have to be checked outside this class. The server must accept a count above 1 in this request; that is likely, since the count is already a value kept apart from the item id, but it needs confirming. The owned count is also only as fresh as the last InitItem, so a second click on 10 before a refresh could ask for more than is left. The same gap exists today with a count of 1, and I expect the server to refuse such a request.

A test should pin the cycles for 12, 7 and 3 owned, and the drop from 10 to 5 when the same item and card come back with 7. It should also check the return to 1 for another card and for another item, that the button is hidden at 4 and shown at 5, and that a slot with neither reference set initialises without an exception.

@@ -3,7 +3,8 @@
  * InitItem sets the icon and quality frame and reads the owned count from the common pack. It then
  * switches the slot between give mode and buy mode. A give click sends CG_INTIMACY_ADD_PAK,
  * guarded by a config flag and a 0.75 second cooldown. Holding the slot for one second opens the
- * quick-send window instead.
+ * quick-send window instead. An optional button on the slot steps the number of gifts sent per
+ * give click.
  */
 using System;
 using UnityEngine;
@@ -19,18 +20,28 @@
     public GameObject BuyBtn;
     public GameObject m_OnNode;
     public GameObject m_OffNode;
+    /// <summary>
+    /// Optional button that calls OnGiveCountClick, and its label. Slots without them give 1 per click.
+    /// </summary>
+    public GameObject m_GiveCountBtn;
+    public UILabel m_GiveCountLbl;
     private int m_ItemId;
     private int m_ItemCount;
 
     private Card m_Card;
     /// <summary>
-    /// Count sent per give click; it starts at 1 and nothing in this class changes it.
+    /// Count sent per give click; it starts at 1 and is always one of GiveCountSteps.
     /// </summary>
     private int m_Count = 1;
+    /// <summary>
+    /// Counts the player can choose from, in ascending order.
+    /// </summary>
+    private static readonly int[] GiveCountSteps = { 1, 5, 10 };
 
     /// <summary>
     /// If the item row is missing, the method returns before m_Card and m_ItemId are stored, so any
-    /// earlier values stay. A null common pack leaves the count and all mode toggles unchanged.
+    /// earlier values stay. A null common pack leaves the owned count and all mode toggles unchanged.
+    /// The give count goes back to 1 when the item or the card differs from the one shown before.
     /// </summary>
     public void InitItem(int itemID, Card card)
     {
@@ -49,8 +60,13 @@
             m_OnNode.SetActive(isValid);
             m_OffNode.SetActive(!isValid);
         }
+        if (m_ItemId != itemID || m_Card != card)
+        {
+            m_Count = GiveCountSteps[0];
+        }
         m_Card = card;
         m_ItemId = itemID;
+        RefreshGiveCount();
     }
 
     public void OnGiveItemClick()
@@ -95,6 +111,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next step that the owned count covers, or back to the first step if there is none.
+    /// </summary>
+    public void OnGiveCountClick()
+    {
+        int next = GiveCountSteps[0];
+        for (int i = 0; i < GiveCountSteps.Length; i++)
+        {
+            if (GiveCountSteps[i] > m_Count && GiveCountSteps[i] <= m_ItemCount)
+            {
+                next = GiveCountSteps[i];
+                break;
+            }
+        }
+        m_Count = next;
+        RefreshGiveCount();
+    }
+
+    private void RefreshGiveCount()
+    {
+        // Lower the choice to the largest step that the owned count still covers.
+        int covered = GiveCountSteps[0];
+        for (int i = 0; i < GiveCountSteps.Length; i++)
+        {
+            if (GiveCountSteps[i] <= m_Count && GiveCountSteps[i] <= m_ItemCount)
+            {
+                covered = GiveCountSteps[i];
+            }
+        }
+        m_Count = covered;
+        if (m_GiveCountLbl != null)
+        {
+            m_GiveCountLbl.text = "x" + m_Count.ToString();
+        }
+        // Below the second step there is nothing to choose.
+        if (m_GiveCountBtn != null)
+        {
+            m_GiveCountBtn.SetActive(m_ItemCount >= GiveCountSteps[1]);
+        }
+    }
+
     public void OnBuyItemClick()
     {
         IntimacyBuyController.Show(m_ItemId);
